The four MSG helpers each carry their own copy of the display step: the check of show, the fallback to the short product name and the message box call. Changing how messages are displayed therefore means changing four places consistently. ClickOlButton and GetText also check for a zero parent handle that FindOutlookChild already handles, which buries their real work in nested blocks. Please simplify both areas so that each rule stands in one place. Signatures, logged texts and levels, buttons, icons, captions and return values must stay exactly as they are for all callers.

The MSG helpers all do the same two things. They pass the text to GupLogger.LogString, and then, if show is true, they replace a null caption with Resources.ProductNameShort and call MessageBox.Show with a new ParentWin32Window as owner. The second step is written out four times, each time squeezed into one long line. The only real differences between those lines are the buttons, the icon and whether the result is kept.

That repetition is the first thing to remove. The rule for the default caption and the choice of owner window belong to all four helpers, yet nothing ties the copies together. If a maintainer changes the owner or the caption rule in three of them and misses the fourth, the code still compiles and one kind of message quietly behaves differently. A single private method that takes the text, caption, show flag, buttons and icon, and returns a DialogResult, closes that gap.

MSGYESNO and MSGOKCANCEL also declare msgResult, set it to DialogResult.None and overwrite it only when a box is shown. The meaning of None, that no answer was given, is explained only in MSGYESNO, although MSGOKCANCEL behaves the same way. In the shared method, None becomes an early return when show is false, and the explanation sits beside it. Both question helpers can then return the shared result directly.

MSGOK needs a closer look, because it uses the MessageBox.Show overload without buttons or icon. In Windows Forms that overload shows a single OK button and no icon, so passing MessageBoxButtons.OK and MessageBoxIcon.None explicitly produces the same box. MSGERR already passes OK and MessageBoxIcon.Error. Both helpers return void, so they simply ignore the DialogResult that the shared method hands back.

I leave the LogString calls where they are instead of moving them into the shared method. Each one is a single short line, and the level is part of what each helper stands for: MSGOK logs as Info, the other three as Error. GupLogger could also record something about the calling method, and an extra frame between the helper and the logger might then change what lands in the log. Keeping the calls in place avoids that question and still guarantees that the text is logged before anything is displayed.

The second area is the pair of methods that work on a child control. FindOutlookChild returns IntPtr.Zero for a zero parent without searching. Even so, the handle-based ClickOlButton and GetText both test parentHandle first and then test the handle they get back. The outer test decides nothing that the inner one would not decide, but it adds a nesting level and pushes the failure result to the bottom of the method.

Two ways out suggest themselves. One is to keep both tests and turn each into an early return, which flattens the code but leaves the same rule in three methods. The other is to rely on FindOutlookChild and test only its result. I prefer the second, because the behaviour for a zero parent is already stated there in both the comment and the conditional expression. The comment in FindOutlookChild should then say that ClickOlButton and GetText depend on it, so that nobody removes the check as superfluous.

In ClickOlButton, the using block with GupAutomaticLogger stays around the whole body, so a failed lookup still runs inside it. The two SendMessage calls keep their order and arguments: the button-down message with wParam 1, then the button-up message with wParam 0. The SendEventLogic code calls this method with a dialog handle, the control id 4256 and a class name such as "SMTP", and it gets the same bool as today.

GetText keeps its StringBuilder with a capacity of 257 and still treats a GetWindowText result of zero as no text. A conditional expression can return either the text or string.Empty in one statement. A control whose text has 300 characters still yields the first 256, because one place in the buffer is reserved for the terminating null. I am not changing that limit here, since a different limit would be a change in behaviour and not a simplification.

Two inputs show that the results hold. MSGYESNO("Continue?", null, false) today logs the text as Error, skips the box and returns DialogResult.None; afterwards it logs the same way, and the shared method returns None at its first check. GetText(IntPtr.Zero, 4256) today skips the outer block and returns an empty string; afterwards FindOutlookChild answers IntPtr.Zero, and the single check returns the same empty string.

The caption rule has one edge worth preserving. The fallback uses the null-coalescing operator, so only a null caption becomes the product name, while an empty string passed by a caller is used as given. The shared method keeps the same operator. No public or internal signature changes either, including the optional parameters and their defaults, so existing calls compile unchanged. The class is partial, so the name of the new private method still has to be checked against its other parts, though a clash is unlikely.

Tests can pin down the paths that need no window. With show set to false, MSGYESNO and MSGOKCANCEL should return DialogResult.None, and MSGOK and MSGERR should return without displaying anything. With a zero parent, ClickOlButton should return false and GetText an empty string. The displayed boxes are best checked by hand: MSGOK without an icon, MSGERR with the error icon, the two question helpers with their own button sets, and each with the product name when no caption is passed.

@@ -26,39 +26,45 @@
         public static void MSGOK(string txt, string caption = null, bool show = true)
         {
             GupLogger.LogString(txt, GupLogger.EGupLogType.Info);
-            if (show) { caption = caption ?? Resources.ProductNameShort; MessageBox.Show(new ParentWin32Window(), txt, caption); }
+            ShowMsgBox(txt, caption, show, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         public static void MSGERR(string txt, string caption = null, bool show = true)
         {
             GupLogger.LogString(txt, GupLogger.EGupLogType.Error);
-            if (show) { caption = caption ?? Resources.ProductNameShort; MessageBox.Show(new ParentWin32Window(), txt, caption, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            ShowMsgBox(txt, caption, show, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static DialogResult MSGYESNO(string txt, string caption = null, bool show = true)
         {
-            // Returned unchanged when show is false, so callers can tell that no answer was given.
-            var msgResult = DialogResult.None;
             GupLogger.LogString(txt, GupLogger.EGupLogType.Error);
-            if (show) { caption = caption ?? Resources.ProductNameShort; msgResult = MessageBox.Show(new ParentWin32Window(), txt, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question); }
-
-            return msgResult;
+            return ShowMsgBox(txt, caption, show, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         internal static DialogResult MSGOKCANCEL(string txt, string caption = null, bool show = true)
         {
-            var msgResult = DialogResult.None;
             GupLogger.LogString(txt, GupLogger.EGupLogType.Error);
-            if (show) { caption = caption ?? Resources.ProductNameShort; msgResult = MessageBox.Show(new ParentWin32Window(), txt, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question); }
+            return ShowMsgBox(txt, caption, show, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+        }
 
-            return msgResult;
+        /// <summary>
+        /// Display step shared by the MSG helpers, which have already logged the text. A null
+        /// caption is replaced by the short product name.
+        /// </summary>
+        private static DialogResult ShowMsgBox(string txt, string caption, bool show, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // None lets callers tell that no box was shown and so no answer was given.
+            if (!show) { return DialogResult.None; }
+
+            caption = caption ?? Resources.ProductNameShort;
+            return MessageBox.Show(new ParentWin32Window(), txt, caption, buttons, icon);
         }
 
         public static IntPtr FindOutlookChild(IntPtr parentHandle, int controlId, string className = "")
         {
             const bool visibleOnly = true;
-            // A zero parent returns zero without searching; only visible children match, filtered
-            // by control id and class name.
+            // A zero parent returns zero without searching, and ClickOlButton and GetText rely on
+            // that; only visible children match, filtered by control id and class name.
             return parentHandle == IntPtr.Zero ? IntPtr.Zero : WindowFinder.FindOutlookChild(parentHandle, string.Empty, className, string.Empty, visibleOnly, controlId);
         }
 
@@ -75,41 +81,29 @@
         {
             using (new GupAutomaticLogger())
             {
-                if (parentHandle != IntPtr.Zero)
-                {
-                    var btnHandleOk = FindOutlookChild(parentHandle, controlId, className);
-                    if (btnHandleOk != IntPtr.Zero)
-                    {
-                        // SendMessage is synchronous, so the control has handled both messages
-                        // when this returns; wParam 1 flags the left button as held during the
-                        // press.
-                        GupWinAPI.SendMessage(btnHandleOk, WM_LBUTTONDOWN, new IntPtr(1), new IntPtr(1));
-                        GupWinAPI.SendMessage(btnHandleOk, WM_LBUTTONUP, new IntPtr(0), new IntPtr(1));
-                        return true;
-                    }
-                }
                 // False covers both a zero parent and the absence of a matching visible child.
-                return false;
+                var btnHandleOk = FindOutlookChild(parentHandle, controlId, className);
+                if (btnHandleOk == IntPtr.Zero) { return false; }
+
+                // SendMessage is synchronous, so the control has handled both messages when this
+                // returns; wParam 1 flags the left button as held during the press.
+                GupWinAPI.SendMessage(btnHandleOk, WM_LBUTTONDOWN, new IntPtr(1), new IntPtr(1));
+                GupWinAPI.SendMessage(btnHandleOk, WM_LBUTTONUP, new IntPtr(0), new IntPtr(1));
+                return true;
             }
         }
 
         public static string GetText(IntPtr parentHandle, int controlId, string className = "")
         {
-            if (parentHandle != IntPtr.Zero)
-            {
-                var hwnd = FindOutlookChild(parentHandle, controlId, className);
-                if (hwnd != IntPtr.Zero)
-                {
-                    // Room for 256 characters plus the terminating null; longer window texts are
-                    // cut to this capacity.
-                    var winText = new System.Text.StringBuilder(256 + 1);
-                    if (GupWinAPI.GetWindowText(hwnd, winText, winText.Capacity) > 0)
-                        return winText.ToString();
-                }
-            }
             // An empty string covers a zero parent, a missing control and a control without text
             // alike.
-            return string.Empty;
+            var hwnd = FindOutlookChild(parentHandle, controlId, className);
+            if (hwnd == IntPtr.Zero) { return string.Empty; }
+
+            // Room for 256 characters plus the terminating null; longer window texts are cut to
+            // this capacity.
+            var winText = new System.Text.StringBuilder(256 + 1);
+            return GupWinAPI.GetWindowText(hwnd, winText, winText.Capacity) > 0 ? winText.ToString() : string.Empty;
         }
 
     }
